In the sized-delete tests, when a disposer throws for a block 8 bytes larger than stated, the test assumes the block is still live. It then reads the block or deletes it again without checking. If a disposer freed the block before throwing, the test would hide a double free or a read after free. The tests should check first.

Two tests feed each disposer a block of d.Size + 8 bytes and expect an InvalidOperationException from the sized delete. These are Bit1WithoutBit4_FreesThroughTheFreeRoutineOrTheStatedSize for entries whose Bit4 is false, and Bit1AndBit4_FreeThroughTheSizedDeleteOfTheStatedSize for every entry. After the throw, both tests treat the block as still live. The first calls Module1.delete(larger) straight away, and its comment says the disposer "leaves the block live". The second reads the first d.Size bytes through a Span and then deletes the block. Neither claim is checked. If a disposer's release path freed the block and only then threw, the first test would quietly free it a second time. The second test would read freed memory and could even pass on stale zeros. The liveness claim is exactly the ownership rule these tests exist to check, yet it is only assumed.

The fix is to assert Native.IsLive(larger) right after each Assert.Throws, before the block is touched again, with d.Name as the message like the other checks in these loops. I could instead skip the manual delete when the block turns out to be freed. That would turn a broken ownership rule into a silent pass, which defeats the test. An assertion fails loudly and names the disposer.

The flag-5 test already shows that the destructor clears the stated size before the sized delete rejects the block. In the flag-1 test, the entries with Bit4 false probably take that same sized-delete path. So once liveness is confirmed, I also check there that the first d.Size bytes are zero. Without this, the flag-1 test says nothing about whether the destructor ran on the rejected block. I rewrite the comment in that branch, because it currently states the liveness as an assumption.

Take DisposeSubelement with Size 32 and flag 1. Today the test allocates 40 bytes filled with 0xAB, expects the throw and deletes the block, and it never finds out whether the block was still live. With the new checks it asserts that the 40-byte block is live and that bytes 0..31 are zero, then deletes it. For DeleteBalusterInfo with flag 5, a 128-byte block is now confirmed live before its first 120 bytes are read. Entries whose Bit4 is true still free the larger block under flag 1, and that branch stays as it is.

@@ -87,9 +87,14 @@
             }
             else
             {
-                // The disposer throws and leaves the block live, so the test frees it to avoid a
-                // leak.
+                // The disposer throws, and the block must still be live here: otherwise the
+                // delete below would be a second free that the test does not notice.
                 Assert.Throws<InvalidOperationException>(() => d.Dispose((nint)larger, 1));
+                Assert.True(Native.IsLive(larger), d.Name);
+                // As with flags 5, the destructor has already cleared the stated size before the
+                // sized delete rejected the block.
+                Assert.True(new Span<byte>(larger, d.Size).IndexOfAnyExcept((byte)0) < 0, d.Name);
+                // The test frees the still-live block itself to avoid a leak.
                 Module1.delete(larger);
             }
         }
@@ -109,6 +114,9 @@
             // For a block of Size + 8 bytes, the sized delete throws because the block is larger
             // than the stated size.
             Assert.Throws<InvalidOperationException>(() => d.Dispose((nint)larger, 5));
+            // The throw must leave the block live, so reading it below and deleting it afterwards
+            // touch memory the test still owns.
+            Assert.True(Native.IsLive(larger), d.Name);
             // The first Size bytes are already zero even though the delete threw, so the
             // destructor runs before the size is checked.
             Assert.True(new Span<byte>(larger, d.Size).IndexOfAnyExcept((byte)0) < 0, d.Name);
